The per-agent graphs in the monitor window are hard to read and sometimes wrong. An agent with no completed work in the chosen period keeps the line from an earlier refresh, and when nobody has any, the total and scale stay old too, even after switching task or duration. Nor can anyone tell how much a single agent did, or when. Each graph should always reflect the current period and show its agent's own total. Pointing at a moment in one graph should show the count and clock time for that moment in every graph, so agents can be compared.

The refresh returns as soon as stats.Count is zero. The live events are already handed to the graphs by then, but mMax, mTotal and every plotted line stay as the previous refresh leaves them. The comment above the return says as much, so this is a known shortcut. It is a misleading one for a window whose purpose is to show a recent period.

The same staleness exists in a quieter form when only some agents have work. The loop runs over stats.GroupBy on Agent, and Plot is called on mGraphs[group.Key]. An agent without a single item in the period has no group, so its graph is never touched. Its old line stays on screen beside lines that belong to the new period and possibly to a new scale.

Take two agents and a five-minute period, where agent 0 has counts of 3 at second 100 and 5 at second 110, and agent 1 has nothing. Today graph 0 is redrawn and graph 1 keeps whatever it has, while the total reads ": 8". If the user then picks a task or period at a time when there are no stats at all, the method returns early, and both lines and the ": 8" remain under a choice they do not describe.

The cure is to let the graphs drive the loop instead of the groups. I go through mGraphs by index and collect the items whose Agent equals that index, so an idle agent simply gets an empty list and is plotted like the others. With that the early return has no reason to exist. The one thing that depends on it is the Max over stats, because Max on an empty sequence of plain numbers throws. DefaultIfEmpty supplies a zero there, and the existing minimum then gives a scale of 10.

I could keep the groups and clear the graphs that no group mentions, with a second clearing path in front of the early return. That leaves two places that must agree on what an empty graph looks like. One loop that always visits every graph is shorter and cannot miss one. Filtering stats once per graph is slightly more work than grouping, but the number of agents is probably small and this happens only on a refresh.

Plot has to accept an empty list for this to work. Right now it reads pts[0] unconditionally, and its summary states that the list must not be empty. I make an empty list mean that there is no line: mG becomes null, which OnRender already tolerates because it checks mG before drawing, and the visual is invalidated. The summary is rewritten, since its old requirement no longer holds.

For the readout, the points passed to Plot today are not good enough. The list mixes real samples with zero points placed two seconds after one sample and two seconds before another, which exist only to pull the line down to the baseline. Picking from that list could report an artificial zero right beside a real count. So I collect the real samples first, derive the line from them with the same gap rules, and hand both lists to the graph. The agent's own total is then the sum of its samples, and the overall total is the sum of those.

While nobody points at a graph, its top left corner shows that agent's total. While someone does, the text there becomes the count and the clock time, with a vertical marker and a dot on the picked point. I prefer clock time over an age such as "two minutes ago", because the age of a given sample changes with each refresh while its time does not. Sample offsets are whole seconds, cut down from a fraction, so the displayed time can lie up to a second before the true one. For a graph covering minutes that is acceptable.

Picking works on the nearest sample, within a limit. The line rule treats samples at least 2 * n seconds apart as separated by idle time, and n is 10 for five minutes. I use n as the reach: between two samples closer than 2 * n the nearest one is always within n, so there is always a real count to show. Further away than that the line lies at zero or is not drawn, and the readout shows zero at the pointed time.

With the numbers above and a graph 150 wide, pointing at x 52 means second 104. The nearest sample is the one at 100, so graph 0 shows 3 with its dot at (50, 70) on a scale of 10 and a height of 100. At x 53 the moment is second 106 and the pick moves to 110, showing 5. At x 100 the moment is second 200, 90 seconds past the last sample, and the readout is 0. Graph 1 shows 0 in all three cases, and with the pointer gone the corners show 8 and 0.

Comparing agents requires the pointer to act on all graphs at once. A graph should not know its neighbours, so it only reports the x position, or null when the pointer leaves, through a callback that the window sets when it creates the graphs. The window passes the value on to every graph. This relies on all graphs having the same width and the same period; they are created alike and plotted with the same bounds, so an x in one is the same moment in another. Using the tooltip for this instead is unattractive, because it probably already serves to describe live work, and it could only speak for the one graph under the mouse.

The graph keeps just the pointer position and works out the pick while rendering. A refresh under a resting pointer therefore needs no special handling: Plot stores the new samples and start time, and the next paint picks again. The cost is a repaint of each graph on every mouse move, which is a grid, a frozen geometry and one short text. Before the first plot mXMax is zero, so the readout falls back to the total, which is 0 for an empty list.

The text sits on top of the grid and perhaps the line. I lay a partly transparent patch of the graph's own background under it, so the figures stay legible without hiding the curve completely. The readout is drawn before the live-work branch, so whatever that branch paints ends up on top.

Callers only use AgentMonitor.Run without arguments, and its signature and behaviour are untouched. A test should pin down four things: an agent without items gets an empty graph while others are plotted; no stats at all gives a total of zero and a scale of 10; a moment within reach yields the nearest real sample rather than a helper zero; and a moment beyond reach yields zero at the pointed second. By hand I would also check that leaving one graph restores the totals on all of them.

@@ -14,6 +14,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
 using System.Windows.Threading;
@@ -103,6 +104,8 @@
     for (var i = 0; i < PX.AgentCount; i++)
     {
       var g = new Graph().SetMargin(8d);
+      // All graphs share one width and one period, so an x in one is the same moment in the others.
+      g.Hovered = x => mGraphs.ForEach(y => y.SetPointer(x));
       mGraphs.Add(g);
       grid.Children.Add(g);
     }
@@ -169,25 +172,27 @@
     live.ForEach(x => evs[x.Agent] = x);
     mGraphs.For(i => mGraphs[i].SetLive(evs[i]));
 
-    // With no stats, graphs keep their previous plots and the total keeps its previous text.
-    if (stats.Count == 0) return;
-
     // The y-scale rounds the busiest point up to a multiple of 10, minimum 10: a peak of 23 gives
-    // ceil(2.3)*10 = 30.
-    int sec1 = sec, max1 = (int)Math.Ceiling(Math.Max(10, stats.Max(x => x.Counts[mnFilter])) / 10d) * 10;
+    // ceil(2.3)*10 = 30. With no stats the peak is 0 and the minimum applies.
+    var peak = stats.Select(x => x.Counts[mnFilter]).DefaultIfEmpty().Max();
+    int sec1 = sec, max1 = (int)Math.Ceiling(Math.Max(10, peak) / 10d) * 10;
     mMax.Text = max1.ToString();
 
     int total = 0;
-    foreach (var group in stats.GroupBy(x => x.Agent))
-    {
+    // Every graph is replotted, so an agent without stats in this period loses its old line.
+    for (var i = 0; i < mGraphs.Count; i++)
+    {
+      // X values are seconds since the window start `dt`, so each plot runs from 0 to `sec1`.
+      var samples = new List<(int sec, int n)>();
+      foreach (var item in stats.Where(x => x.Agent == i))
+        samples.Add(((int)(item.TS - dt).TotalSeconds, item.Counts[mnFilter]));
+      total += samples.Sum(x => x.n);
+
+      // The line is the samples plus the zero points that show idle time.
       var pts = new List<(int sec, int n)>();
       var lastSec = -1;
-      foreach (var item in group)
-      {
-        var n1 = item.Counts[mnFilter];
-        total += n1;
-        // X values are seconds since the window start `dt`, so each plot runs from 0 to `sec1`.
-        var sec1a = (int)(item.TS - dt).TotalSeconds;
+      foreach (var (sec1a, n1) in samples)
+      {
         // A gap of at least 2*n seconds between samples (20 s for 5 minutes) adds zero points 2 s
         // after the last sample and 2 s before this one, so the line drops to the baseline instead
         // of bridging the idle time.
@@ -214,18 +219,30 @@
           pts.Add((sec1, 0));
         }
       }
-      mGraphs[group.Key].Plot(pts, sec1, max1);
+      mGraphs[i].Plot(pts, samples, dt, sec1, max1, n);
     }
     mTotal.Text = $": {total}";
   }
 
   /// <summary>
-  /// One agent's plot: a 10 px grid, the frozen line geometry from `Plot`, and a coloured dot while
-  /// the agent has live work.
+  /// One agent's plot: a 10 px grid, the frozen line geometry from `Plot`, the agent's own total in
+  /// the top left corner, and a coloured dot while the agent has live work. While a moment is
+  /// pointed at, it is marked and its count and clock time replace the total.
   /// </summary>
   class Graph : Border
   {
+    static readonly Pen Marker = Brushes.OrangeRed.ToPen(1);
+
+    /// <summary>
+    /// Receives the pointer's x while it moves over this graph, and null when it leaves.
+    /// </summary>
+    public Action<double?> Hovered;
+
     Event mLive = Event.Nil;
+    List<(int sec, int n)> mSamples = new();
+    DateTime mStart;
+    int mXMax, mYMax, mReach;
+    double? mPointer; // x of the moment pointed at, in any graph
     public Graph()
     {
       SnapsToDevicePixels = UseLayoutRounding = true;
@@ -236,11 +253,26 @@
 
     Geometry mG;
     /// <summary>
-    /// `pts` must be non-empty because the first point starts the figure unchecked; later points
-    /// whose x falls outside the graph width are skipped.
+    /// `pts` is the line to draw and `samples` holds the real counts behind it; both use seconds
+    /// since `start`. An empty `pts` clears the line. The first point starts the figure unchecked;
+    /// later points whose x falls outside the graph width are skipped. `reach` is the distance in
+    /// seconds within which a sample can still be picked by the pointer.
     /// </summary>
-    public void Plot(List<(int, int)> pts, int xMax, int yMax)
-    {
+    public void Plot(List<(int, int)> pts, List<(int sec, int n)> samples, DateTime start,
+      int xMax, int yMax, int reach)
+    {
+      mSamples = samples;
+      mStart = start;
+      mXMax = xMax;
+      mYMax = yMax;
+      mReach = reach;
+      if (pts.Count == 0)
+      {
+        mG = null;
+        InvalidateVisual();
+        return;
+      }
+
       StreamGeometry sg = new();
       using (StreamGeometryContext ctx = sg.Open())
       {
@@ -298,6 +330,7 @@
       }
 
       if (mG != null) dc.DrawGeometry(null, Stroke, mG);
+      DrawReadout(dc);
 
       if (!mLive.IsNil)
       {
@@ -319,6 +352,63 @@
     void OnToolTipOpening(object sender, ToolTipEventArgs e)
     {
       UpdateTip();
+    }
+
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+      base.OnMouseMove(e);
+      Hovered?.Invoke(e.GetPosition(this).X);
+    }
+
+    protected override void OnMouseLeave(MouseEventArgs e)
+    {
+      base.OnMouseLeave(e);
+      Hovered?.Invoke(null);
+    }
+
+    public void SetPointer(double? x)
+    {
+      // The sample is picked while rendering, so a replot under a resting pointer stays correct.
+      mPointer = x;
+      InvalidateVisual();
+    }
+
+    (int sec, int n) SampleAt(int sec)
+    {
+      // Beyond `mReach` from every sample the agent was idle, which reads as zero at that second.
+      var best = (sec, n: 0);
+      var dist = mReach + 1;
+      foreach (var item in mSamples)
+      {
+        var d = Math.Abs(item.sec - sec);
+        if (d >= dist) continue;
+        dist = d;
+        best = item;
+      }
+      return best;
+    }
+
+    void DrawReadout(DrawingContext dc)
+    {
+      string str;
+      if (mPointer == null || mXMax == 0)
+        str = mSamples.Sum(x => x.n).ToString();
+      else
+      {
+        var at = SampleAt((int)(mPointer.Value * mXMax / Width));
+        var pt = ToGraphPoint(at, mXMax, mYMax);
+        dc.DrawLine(Marker, new(pt.X, 0), new(pt.X, Height));
+        dc.DrawEllipse(Marker.Brush, null, pt, 3, 3);
+        str = $"{at.n} @ {mStart.AddSeconds(at.sec):HH:mm:ss}";
+      }
+
+      var ft = UI.MakeFormattedText(str, Theme.EFont.Tiny, "Black,Bold");
+      var loc = new Point(4, 2);
+      // A translucent patch keeps the text legible without fully hiding the line below it.
+      dc.PushOpacity(0.75);
+      dc.DrawRectangle(Background, null, new(loc, new Size(ft.Width, ft.Height)));
+      dc.Pop();
+      dc.DrawText(ft, loc);
     }
 
     Point ToGraphPoint((int x, int y) pt, int xMax, int yMax)
